The playback coverage stops once a video control has refused an offline camera: mode gone, one message raised, Play throwing. Nothing shows that the same control is still usable afterwards, although an operator who picks a dead camera will simply pick something else next. We want a control whose very first media is an offline camera to be shown playing a recording normally, with no further messages.

The playback test ends on the refusal. It opens live media for camera 103, expects NoMode, expects a single message carrying StreamDisconnected_DeviceOffline, and expects Play to throw ClientSDKException. After that the control is disposed. These checks prove that the control gives up correctly, but not that giving up is temporary. A control that remembered the refusal and stayed in NoMode for every later Open would satisfy all of them.

I want a separate test rather than more lines at the end of this one. The order matters: here the offline camera should be the first thing a fresh control is given, so the refusal cannot lean on anything left behind by earlier media. A separate test also keeps a failure readable, because the name says that recovery broke. It can repeat the offline mode and message checks cheaply, which confirms the control really was refused before recovery is tried. I leave the throwing Play out of it, since the existing test already pins that, and an extra failed call could blur what the message count means.

For the recovery itself I use camera 101 from 08:00 to 09:00 on 1 March 2024. Open should raise Opened before it returns, the mode should go from NoMode to PlaybackMode, and Start should read 08:00. Then Play, Pause and a Seek of ten minutes should leave AbsolutePosition at 08:10, with Play and Pause as the only distinct states, in that order. Take a control that stays stuck after the refusal: with the present checks it passes, because NoMode and a throwing Play are exactly what they ask for. With the new test it fails on PlaybackMode at the latest, and sooner if Opened is never raised.

Two details need care. The Opened handler is attached only after the refusal, so the flag can come only from the second Open, whatever the control does with that event for an offline camera. The state handler is likewise attached after the recording is open, so any state raised while the control refuses or switches media does not end up in the expected Play and Pause pair. The message handler, by contrast, is attached from the start and stays on throughout. The closing check that there is still one message therefore catches a control that repeats the offline message during the recording as well as one that raises some new one.

The comment at the top of the file describes the tests one by one, so it has to mention the new one too. Nothing in the existing playback checks changes. The recording hour on camera 101 has to exist in the site data; it probably does, but that is worth confirming when the test is first run.

@@ -3,7 +3,8 @@
  * loaded from SiteServerData.xml. The constructor finds a free loopback port, hosts the site there
  * and logs in as operator. Dispose logs out and then disposes the host. xUnit builds a new
  * instance for each test, so every test gets its own server and session. The playback test drives
- * one control through recorded and live media. The export test collects job statuses, which are
+ * one control through recorded and live media. The recovery test gives a fresh control an offline
+ * camera and then a recording. The export test collects job statuses, which are
  * raised on another thread, in a BlockingCollection and waits on them through WaitFor.
  */
 using System;
@@ -105,6 +106,41 @@
         }
 
         [Fact]
+        public void ControlStillPlaysARecordingAfterRefusingAnOfflineCamera()
+        {
+            IMediaContentManager contents = (IMediaContentManager)m_Site.GetObject(MediaContentManagerID);
+            using (NextivaVideoControl control = new NextivaVideoControl())
+            {
+                List<MessageEventArgs> messages = new List<MessageEventArgs>();
+                control.Message += (s, e) => messages.Add(e);
+
+                // The offline camera is the first media this control is given.
+                control.Open(contents.GetLive(m_Cameras.GetCameraByResourceID("103")));
+                Assert.Equal(PlayerMode.NoMode, control.PlayerMode);
+                Assert.Equal(NextivaVideoControlErrors.StreamDisconnected_DeviceOffline, messages.Single().HResult);
+
+                // Subscribed after the refusal, so only the second Open can set the flag.
+                bool opened = false;
+                control.Opened += (s, e) => opened = true;
+                DateTime start = new DateTime(2024, 3, 1, 8, 0, 0);
+                control.Open(contents.GetRecorded(m_Cameras.GetCameraByResourceID("101"), start, start.AddHours(1)));
+                Assert.True(opened);
+                Assert.Equal(PlayerMode.PlaybackMode, control.PlayerMode);
+                Assert.Equal(start, control.Start);
+
+                List<EPlaybackState> states = new List<EPlaybackState>();
+                control.PlaybackStateChanged += (s, e) => states.Add(e.PlaybackState);
+                control.Play();
+                control.Pause();
+                control.Seek(start.AddMinutes(10));
+                Assert.Equal(start.AddMinutes(10), control.AbsolutePosition);
+                Assert.Equal(new[] { EPlaybackState.Play, EPlaybackState.Pause }, states.Distinct().ToArray());
+                // The refusal's message is still the only one.
+                Assert.Single(messages);
+            }
+        }
+
+        [Fact]
         public void ExportJobIsSavedAsAviOrCanceledOrFailsWithoutRecordings()
         {
             IExportManager exports = (IExportManager)m_Site.GetObject(ExportManagerID);
